Added and deleted notifications from the formset repository deliver a null id whenever a container key is not GUID text, so every subscriber has to filter. Whoever creates the repository should be able to ask for such keys to be left out, with today's behaviour staying the default.

The constructor subscribes to the container's added and deleted notifications and passes the result of QueryForId straight to the matching subject. QueryForId yields null for a key whose item id is not GUID text, and the comment above the subscriptions admits that subscribers may receive null ids. A subscriber that only wants to react to real formsets can do nothing with such a value, since it does not even say which key it came from.

I don't want to drop nulls unconditionally. A subscriber may treat any notification, null included, as a signal that something changed, and that would silently stop working. So I make it a choice at construction, as an optional last parameter that defaults to false. FormsetRepositoryFactory builds the repository with four arguments, and that call still compiles and gets the current streams. The decision belongs where a key becomes a notification, not in QueryForId, which has no way to say "skip" other than the null it already returns. Both subscriptions need the same rule, so one small helper serves them and the two streams cannot drift apart. A Where operator on the observables would also do, but it needs another import for a single condition.

Take an added key with item id "abc". Today ItemsAdded subscribers get OnNext(null). With the option off they still do; with it on, nothing is sent for that key. A key holding valid GUID text yields a FormsetId and is published under either setting, because the check only returns early when the id is null and skipping was requested.

The option has no effect when the container observable is null, because nothing is subscribed then. The file's opening summary says such keys produce null ids, which stops being the whole truth, so it has to mention the option. Tests should push one valid and one non-GUID key through both the added and the deleted stream, with the option off and on, and check that the default still delivers the null.

@@ -2,7 +2,8 @@
  * Presents the "Formset"-type children of a container as a formset repository: descriptor queries,
  * an item provider, metadata updates and saves. Container add/delete notifications are translated
  * into FormsetId streams through two subjects. Keys whose item id is not GUID text produce null
- * ids. Each read of StoredFormsets or FormsetDescriptors builds a fresh adapter over the
+ * ids, or no notification at all when the repository is told to skip them.
+ * Each read of StoredFormsets or FormsetDescriptors builds a fresh adapter over the
  * container's current children. Dispose disposes the notifier and then completes both subjects.
  */
 using System;
@@ -42,7 +43,8 @@
 			IFormsetDataFactory factory,
 			IContainer container,
 			IContainerObservableChanges<ContainerKey> containerObservable,
-			IArrayCreator arrayCreator)
+			IArrayCreator arrayCreator,
+			bool skipUnrecognisedKeys = false)
 		{
 			_factory = factory;
 			_arrayCreator = arrayCreator;
@@ -50,11 +52,20 @@
 			_containerObservable = containerObservable;
 		    if (_containerObservable != null)
 		    {
-		        // QueryForId can return null, so subscribers may receive null ids.
-		        _containerObservable.ItemsAdded.Subscribe(i => _itemAdded.OnNext(QueryForId(i)));
-		        _containerObservable.ItemsDeleted.Subscribe(i => _itemDeleted.OnNext(QueryForId(i)));
+		        // QueryForId can return null, so subscribers may receive null ids unless
+		        // skipUnrecognisedKeys is set.
+		        _containerObservable.ItemsAdded.Subscribe(i => Publish(_itemAdded, i, skipUnrecognisedKeys));
+		        _containerObservable.ItemsDeleted.Subscribe(i => Publish(_itemDeleted, i, skipUnrecognisedKeys));
 		    }
             Connected = new Subject<bool>();
+		}
+
+		private static void Publish(Subject<FormsetId> subject, ContainerKey key, bool skipUnrecognisedKeys)
+		{
+			var id = QueryForId(key);
+			if (id == null && skipUnrecognisedKeys)
+				return;
+			subject.OnNext(id);
 		}
 
 		private static FormsetId QueryForId(ContainerKey key)
